Test 16 asks for Tpowerpacket measured up to the 50% stable point, and the run already prepares texts telling the operator to measure it on the scope. Nobody is ever asked, though, and a Tpowerpacket value handed to the subtest is ignored: the interval is always graded from the captured messages. Let the hosting application supply the operator's reading, in seconds, and grade subtest 8 on it within the same limits. The result should also show the captured interval and say when the two disagree. Without a reading, results and texts must stay as they are.

ExecuteTestcase builds two texts, strStepName and Readstrmsg, which tell the operator to measure Tpowerpacket and name the value to be updated, and it declares measuredvalue next to them. After the wait it stores the captured messages and stops the service. The texts read like half of a prompt whose other half, getting a number back, is missing.

The same gap exists on the grading side. ValidateSubtest1 has a parameter Tpowerpacket with a default of -1, but the branch that grades the interval takes its number only from Get50perStabletime, called with receivedpower6 and stateTF. A caller who passes 0.220 gets exactly what a caller who passes nothing gets. ValidateTest does not pass the argument at all.

So the need has two halves that belong together: a way for a reading to enter during the run, and a grading step that respects it. Doing only the second would help direct callers of the subtest, but the normal path through ExecuteTestcase and ValidateTest would still have no source for the number.

For the entry point I choose a delegate property, TpowerpacketReader, which receives the two prepared texts and returns the reading. This class knows what to ask and when, while the hosting application knows how to show an input box. The other candidate is Pol_UserInteractions, which already shows the start and end prompts, but I have no evidence that it can return a number, and I do not want to guess at an overload. A plain settable value is simpler still, but it leaves the caller to work out the right moment and never uses the texts.

The moment matters. I ask after the messages are taken into the QIvalidationhelper, so time spent typing cannot change what is captured. The helper also goes into the list before the question, so an exception from the host's reader does not lose the capture. Such an exception does leave ExecuteTestcase before Stop_Service, so a host should turn a bad entry into a return value of zero rather than throw. A run the operator has skipped is not asked for a reading, because it gets no grade.

A reading belongs to one run, so I keep it per capture. ValidateTest takes entry 0 of qIvalidationhelpers, and a single field would pair the first capture with the latest reading after a second run. A list of doubles kept in step with the helpers would drift as soon as someone clears or replaces the public list. A dictionary keyed by the helper avoids both, and a helper that came from somewhere else simply has no entry and is graded from its messages.

For "no reading" I accept anything that is not greater than zero. That fits the existing -1 default and the zero that measuredvalue starts with, and a host can return either when the operator cancels. The comparison is also false for NaN, so that falls back to the capture as well. No legitimate interval is lost, since a value of zero or less could never lie within the limits.

When a reading exists it decides the result alone. I considered requiring both numbers to pass, but the scope sees the signal itself, whereas the capture derives the interval from two messages, and demanding both would bring back the dependence the reading is meant to remove. The captured figure is still valuable as a cross-check, so it goes into the same description, and a sentence is added when one number is inside the limits and the other is not. I build the description as one string, because I would have to check whether a second UpdateTestDesc call appends or replaces.

Take a capture that yields 0.250 and an operator who reads 0.220. Under the present lines 0.250 is not below 0.239, so subtest 8 is FAIL and the 0.220 has nowhere to go. Under the new lines 0.220 lies between 0.201 and 0.239, so the result is PASS, and the description carries both values plus the remark that they disagree on the limit.

The opposite slip is typing milliseconds. If the operator enters 220 and the host passes it on unconverted, 220 is far above 0.239 and the subtest fails. With a captured interval of 0.220 the description also reports the disagreement, which points at the reading rather than at the device. I prefer that to guessing the unit, because silently dividing a large number by a thousand could hide a real error. The property documentation states that seconds are expected.

The limits are now needed for both numbers, so the two bounds and their text move into constants with one small check. Both comparisons stay strict: exactly 0.201 and exactly 0.239 still fail. For a run without a reading the description is put together from the same pieces as before, including the missing space before "Limit", so saved reports do not shift. The new wording for a measured value has its own space there.

The captured interval needs two messages, and either lookup may come back empty. On the measured path I only compute it when both are present, because the operator's value is enough to grade without them. On the path without a reading I leave the call unconditional, as it is today; how Get50perStabletime treats a missing message is a separate question that I do not want to answer by accident.

If no TF phase follows, the subtest stays a FAIL even with a good reading. A missing TF phase means the BSUT did not detach, and a number from the scope cannot make up for that. The present text tells the operator to verify the capture, so I append the reading, marked as not graded, to give them something to compare with. Without a reading that text is unchanged.

Tests should pin down the fallback first: no reader, a reader returning 0, and a direct call with the default -1 must all give today's result and text. Then a reading of 0.220 against a capture of 0.250 should pass with the disagreement remark, and readings of exactly 0.201 and 0.239 should fail. Two runs with different readings should still grade the first capture with the first reading, and a skipped run should never call the reader. The one change an existing caller can notice is that a positive Tpowerpacket passed to ValidateSubtest1 now counts, which is what the parameter's name promises.

@@ -32,6 +32,23 @@
         /// capture.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Optional. Asks the operator for the Tpowerpacket value measured on the scope. The first
+        /// argument is the instruction to show, the second one the label of the value to enter.
+        /// The reading is returned in seconds (0.220 for 220ms); zero or less means that there is
+        /// no reading. When the property is not set, or no reading is given, Tpowerpacket is
+        /// graded from the captured messages.
+        /// </summary>
+        public Func<string, string, double> TpowerpacketReader { get; set; }
+        /// <summary>
+        /// Limits of Tpowerpacket in seconds, both exclusive, and the text that reports them.
+        /// </summary>
+        private const double TpowerpacketMin = 0.201;
+        private const double TpowerpacketMax = 0.239;
+        private const string TpowerpacketLimitText = "Limit [201ms ~ 239ms]";
+        // Operator readings by the capture they were taken with, so that a reading is never graded
+        // together with the messages of another run. Captures without a reading have no entry.
+        private readonly Dictionary<QIvalidationhelper, double> _measuredTpowerpacket = new Dictionary<QIvalidationhelper, double>();
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
@@ -61,6 +78,8 @@
             string strStepName = "Monitor Picoscope application and measure Tpowerpacket to 50% stable value of BSUT .," + Environment.NewLine +
                 "Update Measured values.";
             string Readstrmsg = "Updated Measured Tpowerpacket Time";
+            // Both texts are handed to TpowerpacketReader once the capture is stored. Zero stands
+            // for "no reading".
             double measuredvalue = 0;
                 // Order matters: StartTestCase, the TestStart prompt, a WaitFor pause, the TestEnd
                 // prompt, then waitforvalidMsgs with the five-minute timing parameter and the
@@ -78,7 +97,17 @@
                     testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
                     testCase.TestResultObject.UpdateTestDesc("Testcase is skipped", 1);
                 }
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs());
+                qIvalidationhelpers.Add(capture);
+                // The operator is asked only after the messages are stored, so the time needed to
+                // enter the value has no influence on the capture. A skipped test is not graded
+                // and needs no reading.
+                if (TpowerpacketReader != null && !CommonHelper.IsSkip_testCase)
+                {
+                    measuredvalue = TpowerpacketReader(strStepName, Readstrmsg);
+                    if (measuredvalue > 0)
+                        _measuredTpowerpacket[capture] = measuredvalue;
+                }
             }
             ObjComm.Stop_Service(testObj.TestId, null);
             return retVal;
@@ -102,7 +131,12 @@
                 }
                 else
                 {
-                    ValidateSubtest1(test, qIvalidationhelpers[0]);
+                    QIvalidationhelper capture = qIvalidationhelpers[0];
+                    double dreading;
+                    // -1 makes the subtest grade Tpowerpacket from the captured messages.
+                    if (!_measuredTpowerpacket.TryGetValue(capture, out dreading))
+                        dreading = -1;
+                    ValidateSubtest1(test, capture, dreading);
                 }
 
             }
@@ -119,7 +153,12 @@
         /// 5.3.5.1_#16 detachment: FOD detection threshold
         /// Subtest 1
         /// </summary>
-        /// <param name="testobj"></param>
+        /// <param name="testobj">Result object that receives the sub-results</param>
+        /// <param name="QipktData">Capture to be graded</param>
+        /// <param name="Tpowerpacket">
+        /// Tpowerpacket measured by the operator, in seconds. A value above zero is graded instead
+        /// of the interval found in the capture; zero or less means that there is no reading.
+        /// </param>
         /// <returns></returns>
         public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper QipktData, double Tpowerpacket=-1)
         {
@@ -182,24 +221,23 @@
                 if(TF !=null)
                 {
                     stateTF = ObjComm.objhelper.GetExpectedPacketfromPhase(TF, MsgType.BstStatus);
-                    // The interval runs from the ping-phase power signal to the BstStatus message
-                    // of the TF phase that follows PTtr.
-                    double dtimeinterval=ObjComm.objhelper.Get50perStabletime(receivedpower6, stateTF);
-                    // Both bounds are exclusive and in seconds, matching the 201ms to 239ms limit
-                    // text: 0.220 passes, while exactly 0.201, exactly 0.239, or 0.250 fail.
-                    if (dtimeinterval > 0.201 && dtimeinterval< 0.239)
-                        qiTest8.UpdateTestResult(TestResult.PASS);
+                    // The captured interval runs from the ping-phase power signal to the BstStatus
+                    // message of the TF phase that follows PTtr. An operator reading replaces it.
+                    if (Tpowerpacket > 0)
+                        GradeMeasuredTpowerpacket(qiTest8, Tpowerpacket, receivedpower6, stateTF);
                     else
-                        qiTest8.UpdateTestResult(TestResult.FAIL);
-                    qiTest8.UpdateTestDesc(" Time interval (Tpowerpacket) of AC signal is "+ StaticHelpers.FormatTime(dtimeinterval, Units.SECONDS) + "Limit [201ms ~ 239ms]", -1);
+                        GradeCapturedTpowerpacket(qiTest8, receivedpower6, stateTF);
                     testobj.AddTest(qiTest8);
                 }
                 else
                 {
-                    // With no TF phase after PTtr there is no end point to measure, so this is
-                    // reported as a failed detachment.
+                    // With no TF phase after PTtr the BSUT did not detach. An operator reading
+                    // cannot change that, so it is only reported next to the failure.
+                    string strDetachDesc = "BSUT failed to detach, Verify capture and confirm failure.";
+                    if (Tpowerpacket > 0)
+                        strDetachDesc += " Measured time interval (Tpowerpacket) is " + StaticHelpers.FormatTime(Tpowerpacket, Units.SECONDS) + ", not graded.";
                     qiTest8.UpdateTestResult(TestResult.FAIL);
-                    qiTest8.UpdateTestDesc("BSUT failed to detach, Verify capture and confirm failure.", -1);
+                    qiTest8.UpdateTestDesc(strDetachDesc, -1);
                     testobj.AddTest(qiTest8);
                 }
 
@@ -216,6 +254,52 @@
 
 
             return ret;
+        }
+        /// <summary>
+        /// Grades Tpowerpacket from the captured messages
+        /// </summary>
+        /// <param name="qiTest">Sub-result to be updated</param>
+        /// <param name="powersignal">Start point of the interval</param>
+        /// <param name="stateTF">End point of the interval</param>
+        private void GradeCapturedTpowerpacket(QITestResult qiTest, QIMsg powersignal, QIMsg stateTF)
+        {
+            double dtimeinterval = ObjComm.objhelper.Get50perStabletime(powersignal, stateTF);
+            qiTest.UpdateTestResult(IsTpowerpacketInLimit(dtimeinterval) ? TestResult.PASS : TestResult.FAIL);
+            qiTest.UpdateTestDesc(" Time interval (Tpowerpacket) of AC signal is " + StaticHelpers.FormatTime(dtimeinterval, Units.SECONDS) + TpowerpacketLimitText, -1);
+        }
+        /// <summary>
+        /// Grades Tpowerpacket from the operator reading. The captured interval is reported as a
+        /// cross-check only and does not influence the result.
+        /// </summary>
+        /// <param name="qiTest">Sub-result to be updated</param>
+        /// <param name="Tpowerpacket">Operator reading in seconds</param>
+        /// <param name="powersignal">Start point of the captured interval, may be null</param>
+        /// <param name="stateTF">End point of the captured interval, may be null</param>
+        private void GradeMeasuredTpowerpacket(QITestResult qiTest, double Tpowerpacket, QIMsg powersignal, QIMsg stateTF)
+        {
+            bool inLimit = IsTpowerpacketInLimit(Tpowerpacket);
+            string strDesc = " Measured time interval (Tpowerpacket) of AC signal is " + StaticHelpers.FormatTime(Tpowerpacket, Units.SECONDS) + " " + TpowerpacketLimitText;
+            if (powersignal != null && stateTF != null)
+            {
+                double dcaptured = ObjComm.objhelper.Get50perStabletime(powersignal, stateTF);
+                strDesc += ", time interval from capture is " + StaticHelpers.FormatTime(dcaptured, Units.SECONDS);
+                // One value inside and the other outside the limits hints at a wrong reading, for
+                // example one entered in milliseconds.
+                if (IsTpowerpacketInLimit(dcaptured) != inLimit)
+                    strDesc += ". Measured value and capture disagree on the limit, verify the reading.";
+            }
+            qiTest.UpdateTestResult(inLimit ? TestResult.PASS : TestResult.FAIL);
+            qiTest.UpdateTestDesc(strDesc, -1);
+        }
+        /// <summary>
+        /// Both bounds are exclusive and in seconds: 0.220 passes, while exactly 0.201, exactly
+        /// 0.239, or 0.250 fail.
+        /// </summary>
+        /// <param name="dtimeinterval">Interval in seconds</param>
+        /// <returns></returns>
+        private static bool IsTpowerpacketInLimit(double dtimeinterval)
+        {
+            return dtimeinterval > TpowerpacketMin && dtimeinterval < TpowerpacketMax;
         }
         /// <summary>
         /// Status messages for the application
